When a user opens a friend challenge they sent to an NPC, the opponent always appears at level 0, whatever experience the challenge entry carries. An NPC who sent the challenge gets a proper level. Both directions should show the level matching the entry's opponent experience.

AcceptChallenge rebuilds the opponent from a server entry and branches on whether the user sent it. In the branch where somebody else is the sender, the level comes from aChallenge.OpponentExperience and is set after the human or NPC choice, so both kinds receive it. In the branch where the user is the sender, the same conversion sits inside the ReceiverId > 0 case, so an NpcOpponent of type CHALLENGE_SENT never has SetLevel called and stays at the default level of 0, as the comment there admits.

Take an entry sent by the user with ReceiverId 0 and an OpponentExperience that converts to level 7. Today the opponent ends up at level 0; with the new lines it ends up at 7. With ReceiverId 42 and the same experience the opponent is at 7 both before and after. An NPC sender, with SenderId 0, is also at 7 in both cases.

The smallest fix would repeat the conversion in the NPC case, but that leaves three copies of one rule, and a copy tucked inside a single case is how this gap arose. Both branches read the same OpponentExperience field, so I work out opponentLevel once ahead of the sender check and have each branch apply it after its opponent exists. The cast to HumanOpponent is then unnecessary, because the sender branch already calls SetLevel through AbstractOpponent. The comment about NPC receivers keeping level 0 becomes false and has to go.

Names, ids, scores and the seed are not part of this. One thing still has to be checked: whether the server fills OpponentExperience for NPC receivers. If it sends zero, the opponent gets whatever level GetLevelFromExperience gives for zero, which is the treatment an NPC sender already has. Tests should cover the four combinations of user as sender or receiver against human or NPC, each expecting the level converted from the entry's experience, with an id of exactly 0 counted as an NPC.

@@ -82,6 +82,10 @@
     
 	public override void AcceptChallenge(ChallengeEntry aChallenge)
 	{
+	    // OpponentExperience belongs to the other party whichever side sent the challenge, so one
+	    // level serves both branches and applies to human and NPC opponents alike.
+	    int opponentLevel = MonoSingleton<InventoryModule>.Instance.GetLevelFromExperience(aChallenge.OpponentExperience);
+
 	    // If the user did not send the challenge, the sender becomes the opponent and the receiver
 	    // score is the user's; otherwise the roles are swapped.
 	    if (!aChallenge.IsUserSender(MonoSingleton<AuthenticationModule>.Instance.UserDatabaseId))
@@ -100,8 +104,7 @@
 	            opponentSender = new NpcOpponent(senderOpponentName, NpcOpponent.NpcOpponentType.CHALLENGE_RECEIVED);
 	        }
 
-	        int levelSender = MonoSingleton<InventoryModule>.Instance.GetLevelFromExperience(aChallenge.OpponentExperience);
-	        opponentSender.SetLevel(levelSender);
+	        opponentSender.SetLevel(opponentLevel);
 
 	        // Both branches keep the entry's sender id and seed, so IsChallengeCreatedByUser
 	        // reflects who actually sent the challenge.
@@ -120,15 +123,13 @@
 	        {
 	            // Is a true facebook player
 	            opponentReceiver = new HumanOpponent(receiverOpponentName, aChallenge.ReceiverFacebookId, aChallenge.ReceiverId);
-	            // Only a human receiver gets a level here; an NPC receiver keeps the default level
-	            // of 0.
-	            int levelReceiver = MonoSingleton<InventoryModule>.Instance.GetLevelFromExperience(aChallenge.OpponentExperience);
-	            (((HumanOpponent)opponentReceiver)).SetLevel(levelReceiver);
 	        }
 	        else
 	        {
 	            opponentReceiver = new NpcOpponent(receiverOpponentName, NpcOpponent.NpcOpponentType.CHALLENGE_SENT);
 	        }
+
+	        opponentReceiver.SetLevel(opponentLevel);
 
 	        this.mChallenge = new FriendChallenge(aChallenge.SenderId, aChallenge.Seed);
 	        this.mChallenge.AddOpponent(opponentReceiver, aChallenge.ReceiverScore);
